A template item is shared between managers and pages, so changing a value or moving the item affects every place that holds it. Today a holder has no way to notice that this has happened, and so cannot know whether something it built from the item is still current.

Let a holder tell whether the variables, position, offset settings or template have changed since it last looked. Setting the same text, number or flag again must not count as a change. Assigning any other kind of object always counts, even when it is the same one. Everything existing callers read and write must keep working as it does.

The class summary says managers and pages share instances, so a change made through one holder shows up everywhere the item is placed. That is convenient for filling a form, but the sharing is silent. `X`, `Y`, `Eltolas`, `NeedEltolas` and `ConfigXml` are plain auto-properties, and `SetProperty` only writes into the `Varaibles` dictionary. None of them leaves a trace that anything is different from a moment ago.

This matters because some managers look an item up again later and hand out its `Document`. Whoever does that has no cheap way to ask whether the item still holds the values it had when the document was made. The only option now is to take a private snapshot of every variable and coordinate and compare it by hand, which each holder would have to write for itself.

I want the item to carry one number, `Revision`, that rises when something that shapes the output really changes. A holder remembers the number it saw and compares it later. The number has no meaning beyond that comparison, and its setter is private so that only the item moves it.

An event is the obvious alternative. With shared items, though, a subscription would tie the lifetime of every page to the item, and each holder would have to remember to unsubscribe. A single modified flag is no better: the first holder to clear it would hide the change from the second. A number that only goes up serves any number of holders without them knowing about each other.

The next question is what counts as a change. Refilling a form with the same data is likely to be common, and it should not look like new content. So for strings and value types I compare the old and new value and leave `Revision` alone when they are equal. For anything else, such as a list or an array, equality says little, because the caller may have altered the contents and assigned the same instance again. Missing that would be worse than an unnecessary rebuild, so `IsSameValue` reports such objects as different every time.

Take a fresh item with `Revision` at 0. Under the present lines, setting `X` to 10, then 10 again, then 12 simply stores each value, and a holder can learn nothing beyond the final 12. Under the new lines the stored values are identical, while `Revision` reads 1, then still 1, then 2. Setting `X` to 0 on that fresh item changes nothing, because 0 is what the backing field already holds.

Variables follow the same pattern with one twist. On another fresh item, `SetProperty("Idoszak", "A")` takes the number to 1, repeating it leaves 1, and passing "B" gives 2. Passing null then gives 3, and a second null stays at 3. A name that is not yet in the dictionary always counts, even when its first value is null, because the dictionary gains a key and code that walks it could behave differently. The dictionary itself ends up exactly as it does today in each of these cases, since the assignment and the `Add` both remain.

`ConfigXml` needs some care. It has a public setter, so replacing the template has to count, and since it is neither a string nor a value type, assigning the same document again counts too. That gives a caller who edits the XML in place a simple way to announce it. The constructor, however, also goes through that setter today, which would start every item at 1. I let it fill the backing field directly, so a newly built item starts at 0. `LoadXml` still runs on the same document and still throws on bad template text.

Some things stay outside the count on purpose. The `ID` and the `Document` do not describe what is printed, and counting the document would make attaching a result look like a reason to build it again. Writes straight into `Varaibles`, and in-place edits of the XML without a new assignment, cannot be noticed without wrapping the dictionary and listening to the XML document's node events, which is too much for this need. The comment on `Revision` states these limits so nobody relies on more than it gives.

For the properties I use one small helper, `Assign`, that compares, raises the number and stores the value. Repeating the comparison in five setters would invite one of them to drift. `SetProperty` cannot pass a dictionary entry by reference, so it calls `IsSameValue` directly. The property names, types and accessibility are unchanged, so derived items and managers compile and read back what they set. Comparing through `object` boxes the integers, which is negligible beside building a PDF.

A test should pin the starting value of 0, one step per real change for each of the five properties, and no step for an equal string, number or flag. It should also cover the first null for an unknown name, the repeated null, a list assigned twice as the same instance, and the template assigned to itself. A last check should set `ID` and `Document` and expect the number to stand still. Whether any holder should start rebuilding its document on this signal still has to be decided separately.

@@ -1,5 +1,6 @@
 namespace Cimiratkitolto.Logic.PdfTools
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class PdfItemBase
     {
+        private int x;
+        private int y;
+        private int eltolas;
+        private bool needEltolas;
+        private XmlDocument configXml;
+
         /// <summary>
         /// Dictionary for template's variables.
         /// </summary>
@@ -18,7 +25,7 @@
         {
             Varaibles = new Dictionary<string, object>();
 
-            this.ConfigXml = new XmlDocument();
+            this.configXml = new XmlDocument();
             // LoadXml throws on malformed or empty template text, so a bad resource fails at
             // construction, not at render time.
             this.ConfigXml.LoadXml(pConfigXml);
@@ -37,22 +44,49 @@
         /// <summary>
         /// Template's horizontal position.
         /// </summary>
-        public int X { get; set; }
+        public int X
+        {
+            get { return this.x; }
+            set { this.Assign(ref this.x, value); }
+        }
 
         /// <summary>
         /// Template's vertical position.
         /// </summary>
-        public int Y { get; set; }
+        public int Y
+        {
+            get { return this.y; }
+            set { this.Assign(ref this.y, value); }
+        }
 
         /// <summary>
         /// Offset for item.
         /// </summary>
-        public int Eltolas { get; set; }
+        public int Eltolas
+        {
+            get { return this.eltolas; }
+            set { this.Assign(ref this.eltolas, value); }
+        }
 
-        public bool NeedEltolas { get; set;  }
+        public bool NeedEltolas
+        {
+            get { return this.needEltolas; }
+            set { this.Assign(ref this.needEltolas, value); }
+        }
 
 
-        public XmlDocument ConfigXml { get; set;   }
+        public XmlDocument ConfigXml
+        {
+            get { return this.configXml; }
+            set { this.Assign(ref this.configXml, value); }
+        }
+
+        /// <summary>
+        /// Rises whenever a variable, the position, the offset or the template changes, so a holder
+        /// of this shared item can compare it with the number it saw earlier. The ID and the Document
+        /// are not counted, nor are direct writes into Varaibles or in-place edits of ConfigXml.
+        /// </summary>
+        public int Revision { get; private set; }
 
 
         /// <summary>
@@ -92,12 +126,40 @@
             // any number of times; null values are stored as given.
             if (this.Varaibles.ContainsKey(pName))
             {
+                if (!IsSameValue(this.Varaibles[pName], value))
+                {
+                    this.Revision++;
+                }
+
                 this.Varaibles[pName] = value;
             }
             else
             {
                 this.Varaibles.Add(pName, value);
+                this.Revision++;
             }
+        }
+
+        private void Assign<T>(ref T pField, T value)
+        {
+            if (!IsSameValue(pField, value))
+            {
+                this.Revision++;
+            }
+
+            pField = value;
+        }
+
+        private static bool IsSameValue(object pOld, object pNew)
+        {
+            if (pOld == null)
+            {
+                return pNew == null;
+            }
+
+            // Other objects may have been altered in place before being assigned again, so they
+            // always count as different.
+            return (pOld is string || pOld is ValueType) && pOld.Equals(pNew);
         }
 
     }
